A bubble pops on its own once it reaches its size limit, but nothing tells the player this is coming. It grows at a steady rate and then suddenly vanishes, which feels arbitrary, especially for soft-body bubbles that grow much larger. Bubbles should give a visible warning as they approach that limit, shifting gradually toward a warning colour over the last part of their growth. Designers should be able to turn the warning off, pick the colour, and choose how late in the growth it starts, per bubble.

Every physics step, FixedUpdate grows the bubble by a factor of 1.012. A rigidbody bubble grows until `transform.localScale.x` reaches 1.0, and a bubble driven by an enabled JellyMesh grows until it reaches 5. After that the final else branch calls `PopBubble(false)`. That is the only self-triggered pop, and it arrives with no build-up. The renderer keeps whatever colour it started with until `PopBubble` hides it.

The size the bubble has reached is the right signal, because it is the quantity the pop depends on. Lifetime, also summed in FixedUpdate, is the wrong signal. It only tracks size indirectly, and it would drift if the growth factor or the physics step changed. I want a value that runs from 0 at the bubble's starting scale to 1 at its pop limit. The tint follows that value, but only past a configurable threshold, so most of the bubble's life looks normal and the colour ramps up near the end.

The two modes have different limits and different starting sizes. The rigidbody fallback in Start forces the scale to 0.2. A jelly bubble keeps whatever scale it was created with. So I record both ends at the end of Start, after the fallback block has run: `startScale` is the current `localScale.x`, and `maxScale` is 1.0 or 5 using the same jelly-enabled test the growth code uses. For a jelly bubble this relies on `jelly.Scale` actually changing the transform's scale. That is probably true, since the existing limit check reads `transform.localScale.x` in that branch too. At the same point I capture the material's base colour so the tint can blend from it. Before reading the colour I check `renderer.material.HasProperty("_Color")`, because not every shader exposes it. When the property is missing, the warning is skipped rather than producing console errors.

I considered tinting in the else branch that pops. That branch only runs at the limit, so it is too late. I also considered a coroutine started from Start, but FixedUpdate already runs in step with growth and already skips everything once `popped` is set. So I call a small helper from FixedUpdate right after the growth block, guarded by `!popped`. That covers the step in which the limit branch pops the bubble, and the tint stops as soon as the bubble is hidden. The helper uses `Mathf.InverseLerp` twice: once for progress between `startScale` and `maxScale`, and once to map progress between `warningStart` and 1 onto the blend factor. Both calls clamp to 0..1, so scales below the start or above the limit cannot overshoot the colours. If `warningStart` is set to exactly 1, the second call returns 0 and the bubble simply never tints. A bubble that starts at or above its limit would give an empty or reversed range for the first mapping. I return early when `maxScale <= startScale`; such a bubble pops on its first step anyway.

The new public fields are `showSizeWarning`, `warningColor` and `warningStart`. They are plain serialized fields with defaults: on, a light red, and 0.7. Code that builds bubbles with `AddComponent<BubbleController>()` and then sets `sphere`, `popClip` and `effect` keeps compiling and gets the warning by default. `TapBubble` is untouched, so the tap path behaves as before. Nothing changes in `SetVelocity`, the velocity handling or `PopBubble`. Popping still hides the renderer, so leaving the material tinted afterwards has no visible effect.

Here is a worked example for a rigidbody bubble with the defaults. It starts at 0.2 with a limit of 1.0. At scale 0.8, progress is 0.6 / 0.8 = 0.75. That is past 0.7, so the blend is 0.05 / 0.3 ≈ 0.17, a faint tint. At scale 0.96, progress is 0.95 and the blend is about 0.83, almost fully warning-coloured, a handful of steps before the pop. Today both of those scales render in the base colour.

For a jelly bubble created at scale 1, the range is 1 to 5. The tint starts at scale 3.8, and the bubble reaches the full warning colour at 5, right as the limit branch pops it.

A test should check three things. First, the material colour equals the base colour while progress stays below `warningStart`. Second, it equals `warningColor` at the pop limit. Third, it never changes when `showSizeWarning` is false or the shader has no `_Color` property. The tap and collision pops should also still fire exactly once as before.

@@ -13,6 +13,19 @@
 	public Mesh sphere;
 	public Transform effect;
 	public AudioClip makeClip, popClip;
+
+	/// <summary>
+	/// When set, the bubble shifts toward warningColor as it nears the size at which it pops by
+	/// itself. The shift begins once warningStart (0 to 1) of its growth is covered and is full
+	/// at the size limit.
+	/// </summary>
+	public bool showSizeWarning = true;
+	public Color warningColor = new Color(1f, 0.3f, 0.3f, 1f);
+	public float warningStart = 0.7f;
+
+	float startScale, maxScale;
+	Color baseColor;
+	bool canTint = false;
 
 	/// <summary>
 	/// Seconds summed in FixedUpdate while not popped; TapBubble compares it with 0.5.
@@ -53,6 +66,14 @@
 			}
 		}
 
+		// Growth limits match the checks in FixedUpdate: 1.0 for the rigidbody fallback, 5 for
+		// the JellyMesh.
+		maxScale = (jelly == null || !jelly.enabled) ? 1.0f : 5f;
+		startScale = transform.localScale.x;
+		canTint = this.renderer != null && this.renderer.material.HasProperty("_Color");
+		if(canTint)
+			baseColor = this.renderer.material.color;
+
 		this.GetComponent<AudioSource>().clip = makeClip;
 		this.GetComponent<AudioSource>().Play();
 	}
@@ -70,6 +91,9 @@
 				PopBubble(false);
 			}
 
+			if(!popped)
+				UpdateSizeWarning();
+
 			if(setVelocity) {
 				velocity = v;
 				setVelocity = false;
@@ -107,6 +131,17 @@
 		v.y = Mathf.Min(0.8f, v.y);
 		this.v = v;
 		setVelocity = true;
+	}
+
+	void UpdateSizeWarning() {
+		if(!showSizeWarning || !canTint || maxScale <= startScale)
+			return;
+
+		// Progress runs from 0 at the starting scale to 1 at the pop limit; the tint only starts
+		// once progress passes warningStart and is full at the limit.
+		float progress = Mathf.InverseLerp(startScale, maxScale, transform.localScale.x);
+		float t = Mathf.InverseLerp(warningStart, 1f, progress);
+		this.renderer.material.color = Color.Lerp(baseColor, warningColor, t);
 	}
 
 	void OnCollisionEnter(Collision other) {
